After the returner breaks a tackle, he is slowed for a recovery time, but the defender he just shook off can hit him again straight away. At recovery pace he moves far slower than the usual break threshold, so a second contact from that same defender almost always ends the run. The broken tackle is then worth almost nothing. During recovery, that one defender should not be able to tackle again, while every other enemy is judged as usual. Designers should be able to switch this protection off per returner in the inspector.

When an enemy touches the runner while he has the ball, OnCollisionEnter takes |vx| + |vz| of the rigid body as his speed. It compares that with breakTackleSpeed, which a random roll may scale. If the runner is faster, GameController.BrokeTackleWithEnemy is called, brokeTackleTimer is set to brokenTackleRecoveryTime and a break move plays. Otherwise the runner is marked dead and CollisionWithEnemy runs. Nothing records which enemy was involved, so every contact that begins is judged the same way.

The trouble comes from what the recovery does to the speed. While brokeTackleTimer is positive, the steering branch in Update sets speed to 0.30, and the velocity becomes the unit direction times startSpeed times 0.30. With agility 9, startSpeed is 0.35, so the runner moves at about 0.105 per axis total along a single axis, and at most about 0.148 on a diagonal. Take stage 5 of 10 and strength 20, which gives a breakTackleSpeed of 1.325. The smallest non-zero threshold the roll can produce is 1.325 × 0.4 = 0.53. So during recovery only a roll of 90 to 100 saves the runner, which sets the threshold to 0 and happens on 11 of the 100 values. If the defender he just beat starts a new contact, which is likely since enemies probably keep chasing the runner, today's code ends the run 89 times in 100. The auto-run slowdown of /8 and /4 leaves the runner at a similar crawl.

What I want is narrow. For as long as the recovery lasts, contact with the enemy whose tackle was just broken is ignored. Any other enemy is still judged on speed and the roll. I keep a reference to that enemy's GameObject, set it where brokeTackleTimer is set, and compare it against theObject.gameObject at the top of the hasBall branch. On a match, with brokeTackleTimer above zero, the handler returns before it measures speed or rolls, so nothing reaches GameController.

I considered broader options that the code also suggests. I could ignore all enemies during recovery, or give a full invulnerability window. But the slowdown plainly exists to make the runner vulnerable after a break, and a second defender closing in should still be a threat. I also considered raising the recovery speed, but that would change how every break feels, not just the repeat contact with the same body. Comparing the timer instead of adding a separate window ties the protection to the recovery the game already has. It therefore scales with agility and stage through brokenTackleRecoveryTime.

A public bool, ignoreBrokenTackleEnemy, defaults to true so the new behaviour is on. Because the class is serializable with public fields, designers can turn it off per prefab and get today's behaviour exactly: with the flag false, the guard never returns and the rest of the handler runs unchanged. It is an ordinary instance field. Unlike brokenTackleRecoveryTime it is not static, so a setting on one returner does not leak into another.

Clearing the reference happens in Update. The plain timer decrement becomes a block, and when that decrement carries the timer to zero or below, lastBrokenTackleEnemy is set to null. Start also resets it next to brokeTackleTimer. The guard checks brokeTackleTimer > 0.0f as well, so it is correct even before Update has cleared anything, and it fits the existing comment that every timer check uses > 0.

There are a few edge cases. brokenTackleRecoveryTime can be zero or negative: with agility 30 at stage 1 of 10 the divisor is 5 + 20 = 25 and the factor is 1 − 30/25, so the result is negative. Then the timer is set to a non-positive value, Update never decrements it, and the guard never fires. That is right, because such a runner has no slowdown to protect. The reference stays set in that case, but it is harmless and the next break overwrites it. If a second enemy's tackle is broken during recovery, the reference moves to that enemy and the timer restarts. The first defender loses its protection and is judged normally again, which I think is fair. The guard sits inside if (hasBall) and after the isDead check, so contacts without the ball and contacts after a tackle behave as before.

One physics point is worth noting. OnCollisionEnter fires only when a contact begins, so the ignored enemy still pushes the runner physically. Only the tackle decision is skipped. The runner's collider stays solid and its rotation handling is untouched.

I also update the header comment, since it currently says enemy collisions either break the tackle or end the run. That is no longer the whole story, and the comment should name the flag so someone reading the class knows how to disable it. The new field and the reference get short doc comments in the same style as brokeTackleTimer.

A test should pin down a few things. First, an enemy whose tackle was broken touches the runner again while brokeTackleTimer is still positive, and the runner stays alive with isDead false. Second, a different enemy touching at recovery speed in the same window can still tackle. Third, once the timer runs out, the first enemy can tackle again. Fourth, with ignoreBrokenTackleEnemy set to false, the repeat contact is judged as before. Existing checks on isDead, distance and isInEndzone after a run should not change, because none of those paths are touched.

@@ -2,8 +2,10 @@
  * Drives the kick returner. Start derives movement and tackle-breaking values from skill ratings
  * and stage progress, and NewHitPoint queues tapped ground points. Update steers the rigid body
  * toward the first unreached point or, with none left, auto-runs along +z. Enemy collisions either
- * break the tackle, slowing the runner for a recovery time, or end the run. Trigger handlers
- * report the ball, stars, yard lines and end zone to GameController. All handlers check isDead
+ * break the tackle, slowing the runner for a recovery time, or end the run. While that recovery
+ * lasts, the enemy whose tackle was just broken cannot tackle the runner again, unless
+ * ignoreBrokenTackleEnemy is turned off. Trigger handlers report the ball, stars, yard lines
+ * and end zone to GameController. All handlers check isDead
  * first and do nothing once it is set.
  */
 using UnityEngine;
@@ -42,6 +44,17 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static float brokenTackleRecoveryTime;
+	
+	/// <summary>
+	/// When true, the enemy whose tackle was just broken is ignored on contact until the recovery
+	/// timer runs out, so a lingering defender cannot tackle the slowed runner straight away.
+	/// Other enemies are judged as usual.
+	/// </summary>
+	public bool ignoreBrokenTackleEnemy = true;
+	/// <summary>
+	/// Enemy from the most recent broken tackle; cleared when the recovery timer runs out.
+	/// </summary>
+	private GameObject lastBrokenTackleEnemy;
 	
 	public bool hasBall;
 	
@@ -96,6 +109,7 @@
 		distance = 0;
 		
 		brokeTackleTimer = 0;
+		lastBrokenTackleEnemy = null;
 			
 		avatarAnim = gameObject.GetComponent (typeof(Animation)) as Animation;
 
@@ -168,7 +182,13 @@
 		 
 		// The timer may dip slightly below zero; every check uses > 0.
 		if (brokeTackleTimer > 0.0f)
-		brokeTackleTimer -= Time.deltaTime;	
+		{
+			brokeTackleTimer -= Time.deltaTime;
+			
+			// Once recovery is over, the enemy whose tackle was broken may tackle again.
+			if (brokeTackleTimer <= 0.0f)
+			lastBrokenTackleEnemy = null;
+		}
 		
 		isInSprint = false;
 		
@@ -338,6 +358,12 @@
 				// Enemy contact matters only while carrying the ball.
 				if (hasBall)
 				{
+					// While the runner recovers from a broken tackle, the same enemy gets no second
+					// try; any other enemy is judged on speed as usual.
+					if (ignoreBrokenTackleEnemy && (brokeTackleTimer > 0.0f) && (theObject.gameObject == lastBrokenTackleEnemy))
+					{
+						return;
+					}
 					
 					// Speed is measured as |vx| + |vz|, consistent with the waypoint distances.
 					float speed = Mathf.Abs(rigB.velocity.x) + Mathf.Abs(rigB.velocity.z);
@@ -367,6 +393,7 @@
 						gameController.BrokeTackleWithEnemy();
 						
 						brokeTackleTimer = brokenTackleRecoveryTime;
+						lastBrokenTackleEnemy = theObject.gameObject;
 						
 						
 						// Integer Range(0, 3) gives 0, 1 or 2, picking one of three break moves
